Player events leave no diagnostic record. When nobody is subscribed the event vanishes silently, and when a listener throws nothing says which mode and value were being delivered. Both cases should show up in trace output, with the listener's exception still reaching the caller.

RaiseEvent is the point where a mode code and a value become a PlayerEventArgs for the listeners. Today it either invokes PlayerEvent or does nothing. If the delegate is null, the mode and value disappear with no sign that the player reported anything. If a listener throws, the exception travels up with its own stack, but nothing ties it to the integers being delivered, and those are what someone chasing a playback problem needs first.

I want to record only these two outcomes. Tracing every event would be simpler, but the same method probably also carries position updates, and a line for each would bury the useful ones. The standard Trace class suits this: the method has no logger of its own to use, and I would rather not guess how subclasses treat theirs. An event without a listener is legitimate, so it goes out as information; a failed delivery goes out as an error. Each message carries the runtime type name, since the base class serves several players.

Take RaiseEvent(7, 0), a call the DirectX player makes. With no subscriber it currently returns silently; afterwards it still returns normally, but the trace says that mode 7, value 0 had no listener. With a subscriber that throws InvalidOperationException, the caller currently gets that exception and no context. Afterwards the trace holds the type, mode 7, value 0 and the exception text, and the same exception continues to the caller through a bare throw. Swallowing it would hide faults and change what subclasses experience, so I avoid that. A successful delivery writes nothing.

With several subscribers, one that throws still prevents the later ones from running, as now. Trace calls depend on the TRACE symbol, so a build without it merely loses the messages. A test should use a small subclass and a trace listener to pin three things: a message with mode and value when nobody subscribes, an error plus the same exception instance when a handler throws, and silence on success.

@@ -6,6 +6,7 @@
  * with calledByUser set to true.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,7 +86,22 @@
 			// delegate would throw.
 			if (PlayerEvent != null)
 			{
-				PlayerEvent(this, new PlayerEventArgs(mode, value));
+				try
+				{
+					PlayerEvent(this, new PlayerEventArgs(mode, value));
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here, the caller still gets the exception.
+					Trace.TraceError("{0}: player event failed, mode {1}, value {2}: {3}",
+						GetType().Name, mode, value, ex);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: player event without listener, mode {1}, value {2}",
+					GetType().Name, mode, value);
 			}
 		}
 
